The package tests let a faulty update pass. The update case packages one new application and asks for that one by name, so an import that ignored the choice would still succeed. Nothing checks that roles stay alone when they are not asked for. The missing-path case ignores the result and reuses a GUID that is already taken, and the truncated-folder case never shows that an intact folder is accepted. We want each behaviour in its own test, with these gaps closed and every existing expectation still covered, so that a failure points at one cause.

The round-trip test does three jobs in one method. It makes a repository from a package and compares a role and an application, then it signs in to that copy and updates it from a newer package, and finally it points the same import at a path that does not exist. Any failure in the first part hides the other two. That is an inconvenience, but the more serious matter is what the later parts fail to prove.

Take the update. Today one application, "Desk", is added to the source before the newer package is made, and the update asks for "Desk" by identifier. The only assertion on applications is that the copy's stored records contain one whose AppName is "Desk". If the import ignored the identifiers and brought every application in the package, that assertion would hold just as well. The comment above the setting says that only the one named Desk is added, and nothing verifies the word "only".

A second application settles it. If the source gains both "Desk" and "Till" before the newer package is built, and the update still names only "Desk", a correct import leaves the copy with "Desk" and without "Till". An import that takes everything leaves both. Under the present lines those two imports are indistinguishable; under the new ones the second fails on the check that "Till" is absent.

Roles have the same weakness from the other side. The copy's role is changed from "Sales" to "Renamed", ImportAllRoles is set to true, and the name is expected to return to "Sales". An import that restored roles regardless of the flag would pass. I want the same steps run with the flag false, where the expected name is "Renamed". With true the expectation remains "Sales", so the existing case survives unchanged in meaning.

Since only the flag and the expected name differ, a theory with two rows fits better than two nearly identical facts. The rows are true with "Sales" and false with "Renamed". Both rows also carry the application checks, which is useful in itself: choosing an application by name should work the same whether or not all roles come along. I set the flag explicitly in both rows, so the test does not rest on what the default happens to be.

The missing-path part has two faults. It throws away the boolean that CreateRepositoryFromPackage returns, so a call that reported the error and still returned true would go unnoticed. It also reuses the import object that has just created the copy, with only the path changed. The GUID in it therefore already belongs to a repository, and asking whether the failed call created anything would be meaningless, because IdOf would find the earlier copy.

With its own import, that case becomes clean. A fresh GUID and namespace come from Import, the path is a random name in the temp folder that nobody writes, and the call is expected to return false with PackageNotValid. After that, IdOf for the GUID has to be 0 and the namespace has to be unused, which are the same expectations that the truncated-file test already has for a failed creation. One thing shifts slightly: the present case also has a taken GUID when the path is missing, so it incidentally pins which problem is reported first. I do not think that was intended, and a single fault per case gives a clearer answer.

The truncated-file test has a subtler gap. It works on a folder, while the round trip works on a zip. If folders were never accepted at all, creating from the broken folder would presumably give PackageNotValid too, and the test would pass for the wrong reason. I want a control: before the roles file is cut to 20 characters, the same folder is imported once and must succeed with no errors. Then the only difference between the success and the failures is the truncation.

That control must not disturb the rest of the test. It uses its own Import call, so its GUID and namespace are separate from those of the "Broken" import, and the later checks that the broken GUID has no repository still mean what they say. Creating a repository does not seem to move the connection, because the round trip has to call SetConnectionByRepositoryGUID before signing in. The later update in that test should therefore still be aimed at the source. The error list has to be declared earlier, since both calls use it.

Splitting the update from the round trip means both need a copy to work on. I prefer a helper that makes the repository from a package path, checks that creation succeeds without errors, loads it by the id that IdOf gives, compares its name, switches the connection and signs in as "boss". All of those assertions exist in the round trip today, and putting them in the helper means that they run in both tests and not just one. The role and application comparisons stay in the round trip itself.

The sign-in then happens before the round trip compares the role and application, where today it comes after. I see no harm in that: the records are loaded by repository id and key, and the present test already reloads the role from the copy after signing in. It also adds application records to the source while connected to the copy, so building the newer package in the update test follows an order that already works.

I considered leaving the long method as it is and simply adding "Till" to it. That would close one gap with two lines, but the case with the flag off needs a copy whose role is still renamed, and running a second update in the same method would make its result depend on the first. Fresh repositories for each row avoid that. The price is a few more repositories in the shared store, whose names and namespaces are already random so that repeated runs do not clash.

Temporary files need a little care too. Today both zips are deleted at the very end, so any failed assertion leaves them behind. I can delete the first zip as soon as the copy exists, and the newer one as soon as the update has been checked for errors and the role reloaded, ahead of the remaining comparisons. A failure inside the creation or the update still leaves a file, as it does now; a wider cleanup scheme would be a separate matter.

The tests should end up pinning these points: a copy keeps role and application under the same ids, an update restores roles only when told to, an unnamed application stays out, a missing path creates nothing, and an intact folder works where a truncated one does not. The two new negative expectations on updates are the ones still to be confirmed by running against the import code. If either fails, I would take it as a fault in the import and not soften the test. The summary at the top of the file also describes the old single round trip, so it has to be reworded to match.

@@ -2,9 +2,10 @@
  * Builds packages from a repository's stored records, as a folder of JSON files or as a zip, then
  * imports them into new repositories or updates a repository from them. Folder writes one file per
  * entity, named by gxdomaindp_gamdatafiles. Package zips that folder and deletes it. Import fills
- * the creation settings with a fresh GUID, name and namespace. The round-trip test makes a copy,
- * signs in to it as its administrator, updates it from a newer package and tries a missing path.
- * The other test truncates one file and expects no repository to be created.
+ * the creation settings with a fresh GUID, name and namespace. Copy makes a repository from a
+ * package and signs in to it as its administrator. The tests check what a copy keeps, that an
+ * update brings only what it is told to, and that neither a missing path nor a truncated file
+ * creates a repository.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,26 @@
 			return zip;
 		}
 
+		// A new repository made from a package, with its administrator signed in to it.
+		static SdtRepository Copy(GxContext context, string path)
+		{
+			GAMImportRepositoryConfiguration import = Import(context, path, "Copy");
+			GAMRepositoryCreate create = import.RepositoryCreate;
+			GAM gam = new GAM(context);
+			List<GAMError> errors;
+			Assert.True(gam.CreateRepositoryFromPackage(import, out errors));
+			Assert.Empty(errors);
+			SdtRepository copy = new SdtRepository(context);
+			// IdOf turns the new GUID into the copy's repository id.
+			copy.Load(getcurrentrepositoryid.IdOf(context, create.GUID));
+			Assert.Equal(create.Name, copy.gxTpr_Repname);
+			// Switching the connection to the copy's GUID lets its imported administrator sign in;
+			// after this, GAMRepository works on the copy.
+			Assert.True(gam.SetConnectionByRepositoryGUID(create.GUID, out errors));
+			Assert.Empty(Repositories.ApiLogin(context, "boss", "B0ss!"));
+			return copy;
+		}
+
 		static SdtApplication NewApplication(GxContext context, int repId, string name)
 		{
 			SdtApplication application = new SdtApplication(context) {gxTpr_Repid = repId, gxTpr_Appname = name, gxTpr_Appguid = Guid.NewGuid().ToString()};
@@ -92,17 +113,8 @@
 			SdtApplication application = NewApplication(context, source.gxTpr_Repid, "Shop");
 			string zip = Package(context, source);
 
-			GAMImportRepositoryConfiguration import = Import(context, zip, "Copy");
-			GAMRepositoryCreate create = import.RepositoryCreate;
-			GAM gam = new GAM(context);
-			List<GAMError> errors;
-			Assert.True(gam.CreateRepositoryFromPackage(import, out errors));
-			Assert.Empty(errors);
-
-			SdtRepository copy = new SdtRepository(context);
-			// IdOf turns the new GUID into the copy's repository id.
-			copy.Load(getcurrentrepositoryid.IdOf(context, create.GUID));
-			Assert.Equal(create.Name, copy.gxTpr_Repname);
+			SdtRepository copy = Copy(context, zip);
+			File.Delete(zip);
 			SdtRole copied = new SdtRole(context);
 			// The role is found in the copy under the source's role id, so the import keeps ids.
 			copied.Load(copy.gxTpr_Repid, role.gxTpr_Roleid);
@@ -110,34 +122,59 @@
 			SdtApplication copiedApplication = new SdtApplication(context);
 			copiedApplication.Load(copy.gxTpr_Repid, application.gxTpr_Appid);
 			Assert.Equal(application.gxTpr_Appguid, copiedApplication.gxTpr_Appguid);
-			// Switching the connection to the copy's GUID lets its imported administrator sign in;
-			// after this, GAMRepository works on the copy.
-			Assert.True(gam.SetConnectionByRepositoryGUID(create.GUID, out errors));
-			Assert.Empty(Repositories.ApiLogin(context, "boss", "B0ss!"));
-
-			// The same package again refreshes the copy: a changed role is put back, a new application chosen by name.
+		}
+
+		[Theory]
+		[InlineData(true, "Sales")]
+		[InlineData(false, "Renamed")]
+		public void Package_UpdateBringsOnlyWhatIsChosen(bool allRoles, string expected)
+		{
+			SdtRepository source;
+			GxContext context = Repositories.Connected(out source);
+			SdtRole role = new SdtRole(context) {gxTpr_Repid = source.gxTpr_Repid, gxTpr_Rolename = "Sales"};
+			role.Insert();
+			string zip = Package(context, source);
+			SdtRepository copy = Copy(context, zip);
+			File.Delete(zip);
+
+			// The copy's role is changed, and the newer package has two applications that the copy lacks.
+			SdtRole copied = new SdtRole(context);
+			copied.Load(copy.gxTpr_Repid, role.gxTpr_Roleid);
 			copied.gxTpr_Rolename = "Renamed";
 			copied.Update();
 			NewApplication(context, source.gxTpr_Repid, "Desk");
+			NewApplication(context, source.gxTpr_Repid, "Till");
 			string newer = Package(context, source);
+			List<GAMError> errors;
 			GAMUpdateRepositoryConfiguration update = new GAMUpdateRepositoryConfiguration(context);
 			update.PackageDirectoryPath = newer;
-			// ImportAllRoles restores every role as packaged, which undoes the rename; of the
-			// applications, only the one named Desk is added.
-			update.ImportAllRoles = true;
+			// ImportAllRoles restores every role as packaged, which undoes the rename; without it the
+			// rename stays. Of the applications, only the one named Desk is added.
+			update.ImportAllRoles = allRoles;
 			update.Add(new GAMUpdateRepositoryConfigurationApplicationsToImport(context) {Identifier = "Desk"});
 			Assert.True(new GAMRepository(context).Get().UpdateFromPackage(update, out errors));
 			Assert.Empty(errors);
 			copied.Load(copy.gxTpr_Repid, role.gxTpr_Roleid);
-			Assert.Equal("Sales", copied.gxTpr_Rolename);
+			File.Delete(newer);
+			Assert.Equal(expected, copied.gxTpr_Rolename);
 			Assert.Contains(gamcreaterepositoryfrompackage.Stored(context, "Application", copy.gxTpr_Repid), a => (string)a["AppName"] == "Desk");
-
-			import.PackageDirectoryPath = zip + ".missing";
+			Assert.DoesNotContain(gamcreaterepositoryfrompackage.Stored(context, "Application", copy.gxTpr_Repid), a => (string)a["AppName"] == "Till");
+		}
+
+		[Fact]
+		public void Package_MissingPathLeavesNothing()
+		{
+			SdtRepository source;
+			GxContext context = Repositories.Connected(out source);
+			string missing = Path.Combine(Path.GetTempPath(), "package" + Guid.NewGuid().ToString("N") + ".zip");
+			GAMImportRepositoryConfiguration import = Import(context, missing, "Missing");
+			GAMRepositoryCreate create = import.RepositoryCreate;
+			List<GAMError> errors;
 			// A path that does not exist gives PackageNotValid.
-			gam.CreateRepositoryFromPackage(import, out errors);
+			Assert.False(new GAM(context).CreateRepositoryFromPackage(import, out errors));
 			Assert.Equal(gamerrors.PackageNotValid, Repositories.Code(errors));
-			File.Delete(zip);
-			File.Delete(newer);
+			Assert.Equal(0, getcurrentrepositoryid.IdOf(context, create.GUID));
+			Assert.False(gamcreaterepository.NameSpaceInUse(context, create.NameSpace, 0));
 		}
 
 		[Fact]
@@ -147,12 +184,15 @@
 			GxContext context = Repositories.Connected(out source);
 			string folder = Folder(context, source);
 			string roles = Path.Combine(folder, gxdomaindp_gamdatafiles.getValue("Role"));
+			List<GAMError> errors;
+			// Whole, the folder is a valid package, so the failures below come from the truncated file.
+			Assert.True(new GAM(context).CreateRepositoryFromPackage(Import(context, folder, "Whole"), out errors));
+			Assert.Empty(errors);
 			// Cutting the roles file down to 20 characters leaves it as invalid JSON.
 			File.WriteAllText(roles, File.ReadAllText(roles).Substring(0, 20));
 
 			GAMImportRepositoryConfiguration import = Import(context, folder, "Broken");
 			GAMRepositoryCreate create = import.RepositoryCreate;
-			List<GAMError> errors;
 			Assert.False(new GAM(context).CreateRepositoryFromPackage(import, out errors));
 			Assert.Equal(gamerrors.PackageNotValid, Repositories.Code(errors));
 			// The failed import leaves no repository for the GUID and leaves the namespace unused.
